The server wrapper methods repeat the same post-processing in every branch that can succeed. `AS_ApplyUpdates` converts a null result to DBNull in three places: the first call and both retry branches. `AS_GetRecords` resets `Params` and returns in three places too. The argument normalisation also has redundant tests. A future change to what a successful call hands back could easily reach one branch and miss another.

Please simplify these paths so that each outcome is produced in one place. The behaviour callers see must not change: results, out and ref values, retries and exception messages.

Today `AS_ApplyUpdates` has three ways to produce a result. The first call is in the try block. The other two are retries in the `CommunicationException` and `TimeoutException` catches, after `InicializaServer()`. Each path repeats the same two lines: `if (result == null) return DBNull.Value;` and `return result;`. The comment explaining why null becomes DBNull sits only beside the first copy, so the two retry copies look like an unexplained convention. `AS_GetRecords` has the same shape: `Params = "";` followed by `return result;`, written three times, with the comment again only on the first copy.

The weakness is that the "what a successful call returns" step is spread across branches that are meant to be equivalent. Change one copy, say how a null result or the returned `Params` is treated, and a reconnect would quietly return something different from a normal call. That is exactly the kind of difference nobody notices until a network hiccup.

I want each catch that retries to do only its real job: reconnect, then call again into `result`. The try block should only make the call. The shared finishing step then runs once, after the try statement. The catches for `FaultException` and the generic `Exception` keep throwing as they do now. The retries stay inside their catch blocks, so an exception from a retry still leaves unwrapped, as the summary promises.

I consider merging the two retry catches as well. Without exception filters the only way is a flag set in both catches, with the retry run after the try. The compiler would then not see `result` and the out parameters (`ErrorCount`, `RecsOut`) as definitely assigned. I would have to pre-assign them, and the retry would move out of the catch. That is more code and a subtle shift in shape, for little gain. With the finishing step hoisted, the two retry catches shrink to two lines each, which is acceptable.

Definite assignment works with the hoisted version. The try block assigns `result` and the out parameter through the call. Each retrying catch assigns them through its own call. The throwing catches have unreachable end points. So `result`, `ErrorCount` and `RecsOut` are all definitely assigned after the try statement, and no dummy initialisation is needed. I move the DBNull comment and the `Params` comment down to the single place where the step happens, and reword the first one to say it covers the retry too.

The normalisation code has two small redundancies. In `AS_GetRecords`, the condition `Params is object[] && !(Params is DBNull)` carries a second test that can never fail. An `object[]` is never a `DBNull`, and a DBNull has already been replaced by `""` just above. In `AS_DataRequest`, the DBNull branch has doubled parentheses and builds its one-element array in two statements. I reduce the first to `Params is object[]` and the second to an array initializer `new object[] { "" }`. The existing comment about arrays passing through and other values being wrapped stays accurate.

Some examples. `AS_ApplyUpdates` where the server returns null returns `DBNull.Value` now, and it still does, whether the first call or a reconnect produced it. The tests depend on that. `AS_GetRecords` with `Params` equal to 5 sends `p` as {5} and leaves the caller's `Params` as `""` afterwards, before and after. With `Params` equal to `new object[] { 1 }`, the old condition evaluates to true && true and the new one to true, so the array passes through unchanged. `AS_DataRequest` with DBNull still sends {""}. A non-array `Data` still throws `InvalidCastException` before the try.

Two edge cases. When a call throws and the exception becomes a `COMException`, `Params` is not reset, just as now, because the reset was only ever on the success paths. A DBNull `Params` had already been turned into `""` before the call in both versions. Useful tests would pin the `DBNull.Value` result of `AS_ApplyUpdates` and the `""` written back into `Params` by `AS_GetRecords`, which the existing tests largely cover. A reconnect test with a fake channel that fails once would confirm that the retry branch now goes through the same finishing step.

@@ -18,10 +18,6 @@
             try
             {
                 result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result is returned as DBNull.Value, so the COM caller receives a VARIANT
-                // null instead of an empty VARIANT.
-                if (result == null) return DBNull.Value;
-                return result;
             }
             catch (FaultException m)
             {
@@ -31,20 +27,21 @@
             {
                 InicializaServer();
                 result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null) return DBNull.Value;
-                return result;
             }
             catch (TimeoutException)
             {
                 InicializaServer();
                 result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null) return DBNull.Value;
-                return result;
-            }
-            catch (Exception m)
-            {
-                throw new COMException(m.GetType().FullName + m.Message);
-            }
+            }
+            catch (Exception m)
+            {
+                throw new COMException(m.GetType().FullName + m.Message);
+            }
+
+            // A null result, from the first call or from the retry, is returned as DBNull.Value,
+            // so the COM caller receives a VARIANT null instead of an empty VARIANT.
+            if (result == null) return DBNull.Value;
+            return result;
         }
 
         /// <summary>
@@ -67,7 +64,7 @@
 
             // Arrays pass through unchanged. Any other value, including the "" set above, is
             // wrapped as a single element.
-            if (Params is object[] && !(Params is DBNull))
+            if (Params is object[])
             {
                 p = (object[])Params;
             }
@@ -82,9 +79,6 @@
             try
             {
                 result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
-                // The caller's Params always comes back as "", whatever the server wrote into p.
-                Params = "";
-                return result;
             }
             catch (FaultException m)
             {
@@ -94,20 +88,20 @@
             {
                 InicializaServer();
                 result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
-                Params = "";
-                return result;
             }
             catch (TimeoutException)
             {
                 InicializaServer();
                 result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
-                Params = "";
-                return result;
-            }
-            catch (Exception m)
-            {
-                throw new COMException(m.GetType().FullName + m.Message);
-            }
+            }
+            catch (Exception m)
+            {
+                throw new COMException(m.GetType().FullName + m.Message);
+            }
+
+            // The caller's Params always comes back as "", whatever the server wrote into p.
+            Params = "";
+            return result;
         }
 
         /// <summary>
@@ -117,10 +111,9 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] P;
-            if ((Data is DBNull))
-            {
-                P = new object[1];
-                P[0] = "";
+            if (Data is DBNull)
+            {
+                P = new object[] { "" };
             }
             else
             {
